Two parts of the account activity code repeat themselves. Each of the four XML activity branches spells out the same payload parsing, and the position polling loop writes out the same open position message twice, once for a known position and once for an unseen one. A future fix to either has to be made in every copy, and a missed copy would go unnoticed. Each of these steps should exist once, and the position rules should be readable at a glance. The messages pushed, their contents and their order must stay exactly as they are.

The four activity branches that deal with XML all start with the same two steps. They take the string under one fixed key of the JSON message, wrap it in a StringReader and an XmlReader, and then build an XmlSerializer for the target class and cast the result. Only the target class and the local variable names differ between OrderCancelReplaceRequestMessage, OrderEntryRequestMessage, UROUTMessage and OrderFillMessage. Everything that really distinguishes the branches comes after those steps.

That repetition has a practical cost, because the payload key, the reader construction and the cast are each written four times. If the way the payload is read ever has to change, for example to pass reader settings, four places need the same change. The class name also appears twice in each deserializing statement, once in the cast and once in typeof. A copied branch can therefore end up with the two out of step, and that mismatch compiles and fails only when a message arrives.

The position loop has the same weakness in a larger form. It computes a signed quantity as longQuantity minus shortQuantity and then asks _rowCounter whether the position id is known. If it is known and the quantity differs, a nonzero value sends a MessageOpenPosition and stores the quantity, while zero sends a MessageClosePosition and removes the entry. If it is not known, a nonzero value sends a MessageOpenPosition built from the same five properties and stores the quantity in the same way.

So there are two identical initializers, and they sit in nested conditions up to three levels deep. The reason for the split is that the code treats a missing entry as a separate case. For this decision, though, a missing entry means the same as a last pushed quantity of zero: nothing is open, so a zero report needs no message and a nonzero report needs an open message. Once I see it that way, the two outer branches are one rule.

TryGetValue already gives me that value. When the key is absent, the out parameter receives the default of the value type, and since the loop stores the result of a subtraction there, that default is zero. I can therefore ignore the returned bool and compare knownQuantity with quantity directly. If they are equal, the loop continues with the next position. If they differ and quantity is zero, the position is closed and its entry removed. Otherwise the open message goes out and the quantity is recorded.

A short sequence shows that the results match. Take a position with no entry, long 100 and short 30, so quantity is 70. Today the lookup fails, the else branch sees that 70 is not zero, pushes an open message with Quantity 70 and Side.Buy, and stores 70. With the new lines knownQuantity is 0, which differs from 70, and 70 is not zero, so the same message is pushed and 70 is stored. On the next poll with the same numbers, both forms compare 70 with 70 and push nothing.

If the same position then reports long 0 and short 50, quantity is -50. Both forms find 70 stored, see a difference and a nonzero value, and push Quantity 50 with Side.Sell. If it reports zero on both sides instead, both push the close message and remove the entry. On the poll after that, the entry is absent and quantity is 0. The present code reaches the else branch and skips it because of the nonzero check, while the new code finds 0 equal to 0 and continues. Neither pushes anything.

The one case I want to be sure about is an entry that holds zero. This loop never stores one, because it writes only nonzero quantities, but other code that shares the map might. Today such an entry with a zero report pushes nothing, and with a nonzero report it pushes an open message. The new comparison gives the same two answers, so the equivalence does not depend on who writes to the map. The order of side effects also stays: each message is pushed before the matching entry is stored or removed.

I also considered keeping the nested conditions and moving only the MessageOpenPosition initializer into a method of its own. That would remove the repeated properties, but it would leave two separate nonzero checks and two assignments to _rowCounter, and a reader would still have to work out that the branches agree. It would also need the position, the account id and the quantity as parameters. Flattening the conditions removes the repetition at its cause and needs no extra method.

For the payloads a method is the right tool, because the four copies sit in different branches and differ only by type. I add a static generic ReadActivityPayload that takes the JToken and returns the deserialized object as T. The type argument then drives both typeof and the cast, so the two cannot disagree. Each branch keeps its own local variable, and the lines after it, such as the check for a null Order in the first three branches, work without any change.

Failure behaviour needs a look as well. A missing payload token still causes an ArgumentNullException, a null string still makes StringReader throw ArgumentNullException, and malformed XML still fails in Deserialize. These exceptions now pass through one more stack frame, but they leave the same statement of the same branch, before anything in that branch has been pushed. Whatever handles them today therefore receives the same exception types at the same point.

I leave two tempting extras alone. The method still creates an XmlSerializer on every call, as the branches do now, because reusing instances would be a separate decision about cost and lifetime. I also do not merge the cancel-replace and entry branches themselves. They use two different message classes, and joining them would probably need a shared base type or interface that belongs with those classes.

The comments in the position loop have to follow the code. The present ones describe a known position and an unseen one separately, which would no longer match the structure. The new text says that an absent entry reads as zero and that one comparison therefore covers both cases, and then it describes the two kinds of change. Without that remark, the ignored return value of TryGetValue could look like an oversight, and someone might restore the check.

A test of the loop should pin the sequence of messages for one position id over successive reports: 70, 70, -50, 0 and 0 should give an open Buy of 70, nothing, an open Sell of 50, a close, and nothing. It should also check that a first report of zero pushes nothing and leaves no entry in the map. For the payloads, one sample message per activity type is enough, and the fill sample should have a variant with execution data but no Order, since that branch does not return early.

@@ -57,9 +57,7 @@
 
     else if (messageType == a.k.낒냦())
     {
-     var cancelReplaceReader = XmlReader.Create(new StringReader(message[a.k.낒넆()].Value<string>()));
-
-     var cancelReplace = (OrderCancelReplaceRequestMessage)new XmlSerializer(typeof(OrderCancelReplaceRequestMessage)).Deserialize(cancelReplaceReader);
+     var cancelReplace = ReadActivityPayload<OrderCancelReplaceRequestMessage>(message);
 
      // A payload without an Order returns before anything is pushed.
      if (cancelReplace.Order == null) return;
@@ -80,9 +78,7 @@
     else if (messageType == a.k.낒냳())
     {
 
-     var entryReader = XmlReader.Create(new StringReader(message[a.k.낒넆()].Value<string>()));
-
-     var entry = (OrderEntryRequestMessage)new XmlSerializer(typeof(OrderEntryRequestMessage)).Deserialize(entryReader);
+     var entry = ReadActivityPayload<OrderEntryRequestMessage>(message);
 
      if (entry.Order == null) return;
 
@@ -98,9 +94,7 @@
     else if (messageType == a.k.낒넋())
     {
 
-     var uroutReader = XmlReader.Create(new StringReader(message[a.k.낒넆()].Value<string>()));
-
-     var urout = (UROUTMessage)new XmlSerializer(typeof(UROUTMessage)).Deserialize(uroutReader);
+     var urout = ReadActivityPayload<UROUTMessage>(message);
 
      if (urout.Order == null) return;
 
@@ -118,8 +112,7 @@
     else if (messageType == a.k.낒냍())
     {
 
-     var fillReader = XmlReader.Create(new StringReader(message[a.k.낒넆()].Value<string>()));
-     var fill = (OrderFillMessage)new XmlSerializer(typeof(OrderFillMessage)).Deserialize(fillReader);
+     var fill = ReadActivityPayload<OrderFillMessage>(message);
 
      // Order and execution data are handled independently. A fill that has only execution data
      // still yields a trade, but with no symbol, order id or order type.
@@ -170,6 +163,17 @@
 #pragma warning restore CA1031 // Следует перехватывать только определенные типы исключений
   }
 
+  /// <summary>
+  /// Deserializes the XML payload of an activity message. T is the message class that belongs to
+  /// the activity type of the calling branch.
+  /// </summary>
+  static T ReadActivityPayload<T>(JToken message)
+  {
+   var reader = XmlReader.Create(new StringReader(message[a.k.낒넆()].Value<string>()));
+
+   return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+  }
+
   void PollAccounts(CancellationToken token)
   {
    TimeSpan interval = TimeSpan.FromSeconds(1);
@@ -247,50 +251,31 @@
        // give -50, pushed as Sell 50.
        var quantity = position.longQuantity - position.shortQuantity;
 
-       // For a known position, a message is pushed only when the quantity changed. A nonzero
-       // change re-sends the open position and records it; a change to zero closes it and drops
-       // the entry.
-       if (_rowCounter.TryGetValue(positionId, out var knownQuantity))
+       // An absent entry reads as zero, so one comparison covers known and unseen positions:
+       // nothing is pushed while the quantity equals the last one pushed.
+       _rowCounter.TryGetValue(positionId, out var knownQuantity);
+
+       if (knownQuantity == quantity) continue;
+
+       // A change to zero closes the position and drops the entry. Any other change sends the
+       // open position and records its quantity.
+       if (quantity == 0)
        {
-        if (knownQuantity != quantity)
-        {
-         if (quantity != 0)
-         {
-          PushMessage(new MessageOpenPosition(position.instrument.symbol)
-          {
-           PositionId = positionId,
-           AccountId = item.Account.accountId,
-           Quantity = Math.Abs(quantity),
-           OpenPrice = position.averagePrice,
-           Side = quantity > 0 ? Side.Buy : Side.Sell
-          });
-
-          _rowCounter[positionId] = quantity;
-         }
-         else
-         {
-          PushMessage(new MessageClosePosition() { PositionId = positionId });
-          _rowCounter.TryRemove(positionId, out _);
-         }
-        }
+        PushMessage(new MessageClosePosition() { PositionId = positionId });
+        _rowCounter.TryRemove(positionId, out _);
+        continue;
        }
-       else
+
+       PushMessage(new MessageOpenPosition(position.instrument.symbol)
        {
-        // An unseen position is pushed and recorded only when its quantity is nonzero.
-        if (quantity != 0)
-        {
-         PushMessage(new MessageOpenPosition(position.instrument.symbol)
-         {
-          PositionId = positionId,
-          AccountId = item.Account.accountId,
-          Quantity = Math.Abs(quantity),
-          OpenPrice = position.averagePrice,
-          Side = quantity > 0 ? Side.Buy : Side.Sell
-         });
-
-         _rowCounter[positionId] = quantity;
-        }
-       }
+        PositionId = positionId,
+        AccountId = item.Account.accountId,
+        Quantity = Math.Abs(quantity),
+        OpenPrice = position.averagePrice,
+        Side = quantity > 0 ? Side.Buy : Side.Sell
+       });
+
+       _rowCounter[positionId] = quantity;
       }
      }
     }
